The test helpers that answer message boxes give every box the same answer for as long as they are running. A flow that asks two questions in a row, say one confirmation to accept and a later one to decline, cannot be driven: with Yes, both get Yes, and with No, both get No. A test should be able to choose the answer for each box, either from what the box says or from its place in the order the boxes appear. Existing calls should keep working and keep returning the box texts as they do now.

Today `MessageBoxes` takes a single `DialogResult answer` in its constructor. Every 50 ms its timer looks at the open forms. It records the text of each message box it has not seen yet, then sets that box's `DialogResult` to `answer` when the name of the box's `MessageBoxButtons` contains the answer's name, and to `DialogResult.OK` when it does not. Both `TestForms.Answer` overloads only ever pass one fixed `DialogResult`. So a test cannot answer a sequence of questions differently, and cannot decide on the answer from the question itself.

The lever I want is a chooser: a `Func<string, DialogResult>` that receives the box's text and returns the answer. The fixed-answer constructor becomes a thin case of it that chains with `: this(text => answer, other)`. This keeps the existing constructor signature and behaviour for every current call, including the `MessageBoxes Messages` field some tests hold. It also leaves one code path in the timer. Because only the constructor without a chain runs field initializers and the body, the timer is created once and `Running.Add(this)` still happens once.

I considered accepting an array of answers in `MessageBoxes` itself. That covers only the ordering case. A function of the text covers both ordering and content, and the ordering case is easy to build on top of it. So I also add a small `InOrder(params DialogResult[])` helper. It returns a chooser that hands out the answers one by one and gives `DialogResult.OK` once they run out. OK matches the present fallback for a box that lacks the chosen button.

In the tick, I read the text once, add it to the list, and only then call the chooser. The recorded texts therefore keep their order. If a chooser throws, the offending box's text is still in the list. The button check stays exactly as it is, now applied to the chosen answer. A chooser that asks for a button the box does not have still ends in OK, just as a fixed answer does today.

Callers need matching entry points, so `TestForms` gains `Answer(Func<string, DialogResult> choose, Action<Form> other = null)` and `Answer(Action act, Func<string, DialogResult> choose)`, mirroring the two existing ones. I checked overload resolution against present calls. `Answer()` and `Answer(act)` can only bind to the old overloads, because `choose` has no default. A `DialogResult` value never converts to a `Func`. A parameterless lambda such as `() => ...` cannot match `Func<string, DialogResult>`, so `Answer(() => ..., DialogResult.No)` is still unambiguous. The comment on the existing `Answer` still holds for the fixed-answer form, so it stays.

For an example, take a flow that shows a YesNo box, then a second YesNo box, then an OK-only box. With `Answer(act, DialogResult.Yes)`, the first two get Yes, because "YesNo" contains "Yes", and the third gets OK. The list holds three texts. With `Answer(act, TestForms.InOrder(DialogResult.Yes, DialogResult.No))`, the first gets Yes, the second gets No, because "YesNo" contains "No", and the third falls past the array and gets OK. With a content chooser such as `t => t.Contains("xoá") ? DialogResult.No : DialogResult.Yes`, each box is answered by its own wording.

One edge is that the `InOrder` counter advances once per box seen, not per tick, because the chooser is only called inside the `seen.Add(f)` branch. A box that stays open across ticks therefore does not consume extra answers. Another edge is that each `InOrder` call has its own counter, so one chooser should not be shared between two `MessageBoxes` that run at the same time. The chooser runs on the STA thread's timer, like the existing logic, so it needs no locking.

A test should pin down three things: that two successive YesNo boxes answered through `InOrder(Yes, No)` take the Yes path and then the No path of the form under test, that the returned list still holds the texts in the order the boxes appeared, and that `Answer(act, DialogResult.Yes)` behaves as before.

@@ -101,6 +101,9 @@
         /// </summary>
         public static MessageBoxes Answer(DialogResult answer = DialogResult.OK, Action<Form> other = null) => new MessageBoxes(answer, other);
 
+        /// <summary>As above, but each message box is answered with choose(its text) where it has that button, else OK.</summary>
+        public static MessageBoxes Answer(Func<string, DialogResult> choose, Action<Form> other = null) => new MessageBoxes(choose, other);
+
         /// <summary>Runs act, answering its message boxes as above; returns their texts.</summary>
         public static List<string> Answer(Action act, DialogResult answer = DialogResult.OK)
         {
@@ -109,6 +112,23 @@
                 act();
                 return boxes;
             }
+        }
+
+        /// <summary>Runs act, answering each message box with choose(its text) as above; returns their texts.</summary>
+        public static List<string> Answer(Action act, Func<string, DialogResult> choose)
+        {
+            using (var boxes = Answer(choose))
+            {
+                act();
+                return boxes;
+            }
+        }
+
+        /// <summary>A chooser for Answer: the n-th message box gets answers[n]; the boxes after them get OK.</summary>
+        public static Func<string, DialogResult> InOrder(params DialogResult[] answers)
+        {
+            int next = 0;
+            return text => next < answers.Length ? answers[next++] : DialogResult.OK;
         }
 
         /// <summary>The folder of the NFC reader stand-in (a card is a file in it); the reader runs once per process.</summary>
@@ -127,7 +147,12 @@
         internal static readonly List<MessageBoxes> Running = new List<MessageBoxes>();
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
 
-        public MessageBoxes(DialogResult answer, Action<Form> other)
+        public MessageBoxes(DialogResult answer, Action<Form> other) : this(text => answer, other)
+        {
+        }
+
+        /// <summary>Answers each message box with choose(its text) where it has that button, else OK.</summary>
+        public MessageBoxes(Func<string, DialogResult> choose, Action<Form> other)
         {
             Running.Add(this);
             var seen = new HashSet<Form>();
@@ -139,7 +164,9 @@
                         other?.Invoke(f);
                     else if (seen.Add(f))
                     {
-                        Add(TestForms.Get<string>(f, "msgbox_text"));
+                        string text = TestForms.Get<string>(f, "msgbox_text");
+                        Add(text);
+                        DialogResult answer = choose(text);
                         f.DialogResult = TestForms.Get<MessageBoxButtons>(f, "msgbox_buttons").ToString().Contains(answer.ToString()) ? answer : DialogResult.OK;
                     }
                 }
